The steps control tells the visitor where they are only through its pictures: the current step gets the plain image and the other two get the light one. Someone using a screen reader, or whose images fail to load, is not told which step is current. Earlier and later steps also look the same. Each of the three step images should carry alternate text that gives its number, the total of three, and whether it is an earlier, the current or a later step. The text must always agree with the picture, and the pictures must stay as they are.

Step() takes a step number and, in each case of its switch, assigns three ImageUrl values and nothing else. The whole message of the control, namely which of three steps the visitor is on, is therefore carried by the choice between a plain picture and one whose name ends in Light. Nothing in those cases touches AlternateText, so the code never puts that message into words. A screen reader gets nothing about progress from this method, and neither does a browser that fails to load the pictures.

The markup may already give the images some fixed alternate text; that still has to be checked. Even if it does, fixed text cannot solve this, because the part that matters changes with the step number. Only the code that picks the pictures knows which step is current, so the words have to be set in the same place and at the same moment. If the markup does hold a text, a call to Step() will now replace it, which is what is wanted here.

There is a second, smaller loss. With step 2 selected, step 1 and step 3 both get a light picture, so one that lies behind and one that lies ahead are treated alike. I leave the pictures alone, since new artwork is not part of this, but the text can make the distinction cheaply. That gives three positions rather than two, and I want them named, so I add a small private enum, StepPosition, with Earlier, Current and Later.

The wording needs some care. Completed and not started are tempting, but the control does not know either of those things. It receives a number, and a visitor who goes back from step 3 to step 1 may well have filled in step 2 already. Calling step 2 not started would then be false. Earlier step, current step and later step claim only what the number supports, so I use those, in the form "Step 2 of 3 (current step)".

The simplest way to add this would be three AlternateText assignments beside the three ImageUrl assignments in each case. That makes nine more string literals, each of which has to agree with a picture name next to it, and a later correction could easily change one and miss the other. I prefer a private helper, SetStep, that takes the image, its number and its position and sets both properties. The picture and the words then come from the same argument and cannot drift apart.

I could go further and drop the switch, comparing each image's number with the selected one. That would be shorter, but I keep the cases: the method documents that a number outside 1 to 3 raises an exception, and I have no reason to disturb how that is decided. Each case now reads as a plain statement of where the three steps stand, such as step 1 earlier, step 2 current, step 3 later. The signature of Step() is unchanged, so callers pass what they pass today.

Take Step(2) as an example. Today it sets "~/Images/Step1Light.png", "~/Images/Step2.png" and "~/Images/Step3Light.png", and assigns no text. With the helper the three addresses come out identical, because the name is built from the number plus either Light or nothing. In addition the texts become "Step 1 of 3 (earlier step)", "Step 2 of 3 (current step)" and "Step 3 of 3 (later step)". The two light pictures are finally told apart.

The ends of the range are worth following too. Step(1) has no earlier step: the first image gets "~/Images/Step1.png" and "Step 1 of 3 (current step)", and the other two are light and described as later. Step(3) has no later step: images 1 and 2 are light and described as earlier, and the third gets "~/Images/Step3.png". Calling the method again with another number overwrites all six properties, so no words are left over from the previous selection. If a page never calls Step(), the images keep whatever the markup gives them, as now.

Inside the helper I start from the light suffix and the later wording, then adjust for the other two positions. Only Current clears the suffix, which keeps the picture rule to one line of logic. The comment on the image fields says only that Step() sets the images, so I extend it to mention the text, and the summary of Step() gains the same information. The added text is in English and fixed in code, like the picture paths; if the site is translated, these strings will need the same treatment as its other texts.

A test should call Step() with 1, 2 and 3 and compare all three ImageUrl values with the addresses used today, since the names are now assembled rather than written out. It should also check the nine alternate texts in full. One sequence, Step(3) followed by Step(1), should show that steps 2 and 3 end up as later steps with light pictures. A call with 0 and one with 4 should still raise the exception the summary promises.

@@ -15,13 +15,29 @@
         /// </summary>
         protected System.Web.UI.WebControls.Panel StepsControlMainPanel;
         /// <summary>
-        /// The step images set by Step(). This variant uses the plain images, not the "Edit" ones.
+        /// The step images. Step() sets the picture and the alternate text of each one.
+        /// This variant uses the plain images, not the "Edit" ones.
         /// </summary>
         protected System.Web.UI.WebControls.Image Step1;
         protected System.Web.UI.WebControls.Image Step2;
         protected System.Web.UI.WebControls.Image Step3;
         #endregion
         
+        #region enum StepPosition
+        /// <summary>
+        /// Where a step lies in relation to the current step
+        /// </summary>
+        private enum StepPosition
+        {
+            /// <summary>The step comes before the current step</summary>
+            Earlier,
+            /// <summary>The step is the current step</summary>
+            Current,
+            /// <summary>The step comes after the current step</summary>
+            Later
+        }
+        #endregion
+
         #region Event Handlers
 
         #region Page_Load(object sender, System.EventArgs e)
@@ -33,8 +49,40 @@
         }
         #endregion
             
+            #region SetStep(System.Web.UI.WebControls.Image stepImage, int number, StepPosition position)
+            /// <summary>
+            /// This method sets the picture and the alternate text of one step together,
+            /// so that both always describe the same position.
+            /// </summary>
+            private void SetStep(System.Web.UI.WebControls.Image stepImage, int number, StepPosition position)
+            {
+                // start with a later step, which uses the "Light" image
+                string suffix = "Light";
+                string description = "later step";
+
+                // if this is the current step
+                if (position == StepPosition.Current)
+                {
+                    // only the current step uses the image without the suffix
+                    suffix = String.Empty;
+                    description = "current step";
+                }
+                else if (position == StepPosition.Earlier)
+                {
+                    // same image as a later step, so the text has to tell them apart
+                    description = "earlier step";
+                }
+
+                // set the picture and the text
+                stepImage.ImageUrl = "~/Images/Step" + number + suffix + ".png";
+                stepImage.AlternateText = "Step " + number + " of 3 (" + description + ")";
+            }
+            #endregion
+
             #region Step()
             /// <summary>
+            /// This method highlights the current step and gives each step image an alternate
+            /// text that says whether it is an earlier, the current or a later step.
             /// If StepNumber is out of range of 1 - 3, an exception is thrown. 
             /// </summary>
             internal void Step(int stepNumber)
@@ -47,11 +95,9 @@
                     case 1:
 
                         // show the 1 - 3 step
-                        this.Step1.ImageUrl = "~/Images/Step1.png";
-                        // The steps not yet reached get the "Light" image.
-                        this.Step2.ImageUrl = "~/Images/Step2Light.png";
-                        // Step 3 stays light until step 3 itself is selected.
-                        this.Step3.ImageUrl = "~/Images/Step3Light.png";
+                        this.SetStep(this.Step1, 1, StepPosition.Current);
+                        this.SetStep(this.Step2, 2, StepPosition.Later);
+                        this.SetStep(this.Step3, 3, StepPosition.Later);
 
                         // required to avoid compiler error
                         break;
@@ -60,11 +106,9 @@
                     case 2:
 
                         // show the 2 - 3 step
-                        this.Step1.ImageUrl = "~/Images/Step1Light.png";
-                        // The current step uses the image without the suffix.
-                        this.Step2.ImageUrl = "~/Images/Step2.png";
-                        // Step 3 stays light.
-                        this.Step3.ImageUrl = "~/Images/Step3Light.png";
+                        this.SetStep(this.Step1, 1, StepPosition.Earlier);
+                        this.SetStep(this.Step2, 2, StepPosition.Current);
+                        this.SetStep(this.Step3, 3, StepPosition.Later);
 
                         // required to avoid compiler error
                         break;
@@ -73,11 +117,9 @@
                     case 3:
 
                         // show the 3 - 3 step
-                        this.Step1.ImageUrl = "~/Images/Step1Light.png";
-                        // Both earlier steps are shown light.
-                        this.Step2.ImageUrl = "~/Images/Step2Light.png";
-                        // The final step's image.
-                        this.Step3.ImageUrl = "~/Images/Step3.png";
+                        this.SetStep(this.Step1, 1, StepPosition.Earlier);
+                        this.SetStep(this.Step2, 2, StepPosition.Earlier);
+                        this.SetStep(this.Step3, 3, StepPosition.Current);
 
                         // required to avoid compiler error
                         break;
